When a page has moved more than once, the generated rewrite text repeats every stored move. A visitor to the oldest address is sent through each later one in turn, and a page that was moved away and then back gets two redirects that point at each other, so the browser never arrives. Each old address should lead straight to the address where its moves finally end. Where moves form a circle, the newest ones should win and nothing should lead back. An old address stored several times should appear once, with its newest target. Unrelated redirects must stay as they are, in the same order.

Today the loop takes the stored rewrites one by one and looks at nothing but the row in hand. Once a row has an old and a new URL, it becomes a `RawRewriteInfo` with `UrlTo` set to exactly `rewrite.UrlNew`. No row is ever compared with another, although together the rows describe a history of moves. That is the cause of all three symptoms: chains, circles and repeated old addresses.

Take a row with ID 3 from `a.html` to `b.html` and a row with ID 5 from `b.html` to `c.html`. The sort is descending, so the subclass receives `b.html` to `c.html`, then `a.html` to `b.html`. A request for `a.html` gets a 301 to `b.html`, and only the next request gets a 301 to `c.html`. With the new code the first entry is the same and the second reads `a.html` to `c.html`, which is one hop.

The second case is worse. Suppose ID 3 moves `a.html` to `b.html` and ID 7 moves `b.html` back to `a.html`. Today both go out, and a browser bounces between them until it gives up. The newest row says that the page lives at `a.html` again, so only `b.html` to `a.html` should survive. The older row has to go, because any rule on `a.html` would hide the live page.

I do this in the base class and not in the generators. The Apache and IIS generators both read `UrlFrom`, `UrlTo` and `HttpCode` from the same array, so one resolution step serves both, and neither has to learn about chains. Both already skip an entry whose two URLs are equal, but that test only catches a row that points at itself, never a circle of two or more.

The descending sort gives me the rule I need. When I reach a row, every newer row has been judged already. The first row seen for an old URL is therefore the newest one, and it decides. Later rows for that URL are superseded. In the written output they probably never take effect today either, since a server normally acts on the first matching redirect, but I should still check that for both formats.

For circles, I test each row before I accept it: I follow its target through the redirects accepted so far, and if that ends at the row's own old URL, I reject the row. The old URL itself cannot be in the map yet, so a walk that reaches it stops there, and comparing the end of the walk is enough. Because no accepted row ever closes a circle, every later walk through the map ends, and I need no hop limit or visited set.

A rejected row must still count as the decision for its old URL. Add an ID 1 row from `a.html` to `d.html` to the example above. If rejecting ID 3 left `a.html` open, ID 1 would be accepted and the live page would redirect to `d.html`. So `RedirectChainMap` keeps the decided keys apart from the accepted hops, and marks the key before it tests for a circle.

A row that points at itself is different. The generators ignore such a row today and still write an older row for the same old URL. I keep that by skipping the row before it reaches the map, so it claims nothing. The comparison uses the comparable form of both URLs, so `/a.html` to `a.html` is now dropped as well, where the generators' plain string comparison lets it through.

Final targets need a second pass. A newer row may point at an old URL that only an older row moves on, for example ID 9 from `x.html` to `a.html` with ID 3 from `a.html` to `b.html`. When ID 9 is read, the map does not yet know ID 3. So the first loop only collects, and afterwards each kept info gets its `UrlTo` from the complete map. Following older rows here is right, because a visitor to `x.html` ends at `b.html` today too, just with one more request.

The alternative is to resolve inside the single loop against newer rows only. That handles the usual rename history, but leaves two hops in the case just described, and the outcome would depend on the order in which somebody entered the rows. The extra pass costs one walk per entry, which is small next to reading the rows from the database.

Matching needs some care about spelling. The generators strip a leading slash from `UrlFrom` before they escape it, so I use the same `ZlpPathHelper.SetForwardSlashBegin` call for the old URL. A new URL may also be stored in full with the site's own address, and `MakeFullUrl` returns such a URL unchanged, so I cut that address off before comparing. I do not do this for old URLs: one stored in full probably matches no request, and it should not displace a relative row that does.

Everything else is compared exactly, including case, query string and fragment. A target such as `b.html#top` is not matched with an old URL `b.html`, and a target on a foreign host matches nothing. Those redirects keep their stored target and behave as they do now. Guessing that two different spellings mean the same page could send visitors to the wrong place, which is worse than one extra hop.

For a row that takes part in no chain, `GetFinalUrl` returns the very `UrlNew` string that was stored, so its entry is identical to the present one. Kept entries stay in descending ID order and the status stays 301. What a caller will notice is limited to shorter targets for chained moves, and the absence of superseded, circular and self-pointing rows.

`RedirectChainMap` holds plain strings and needs neither project nor database, so the tests can address it directly. They should pin the two-step chain, the chain whose later hop is the older row, the move there and back, a circle of three, and the older `a.html` row that must stay rejected after a circle. Another test with a small subclass that records its infos should confirm the order, the leading slash handling, a target with the site address, and an unrelated redirect that comes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the redirect list that the server-specific rewrite generators turn into file text.
  * GetFullRewriteText is a template method: it reads every stored page rewrite of the project
- * through PageRewriteDBManager, keeps rows that have both an old and a new URL, wraps each one as
- * a 301 RawRewriteInfo and hands the array to the subclass's DoGetFullRewriteText. Subclasses also
+ * through PageRewriteDBManager, keeps the newest usable row for each old URL, lets RedirectChainMap
+ * resolve chains of moves to their last address, wraps each kept row as a 301 RawRewriteInfo and
+ * hands the array to the subclass's DoGetFullRewriteText. Subclasses also
  * get URL helpers: Get404Url finds the error page URL, and MakeFullUrl or MakeFullUrlWithoutServer
  * turn project-relative URLs into absolute or host-less ones.
  */
@@ -30,7 +31,8 @@
         public abstract string EndMagic { get; }
 
         /// <summary>
-        /// Implement this method to get output.
+        /// Implement this method to get output. The infos hold each old URL once, newest row first,
+        /// and no info leads to the old URL of another one.
         /// </summary>
         protected abstract string DoGetFullRewriteText(RawRewriteInfo[] infos);
 
@@ -74,6 +76,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the stored rewrites, resolves them to direct redirects and returns the text that
+        /// the subclass builds from them.
+        /// </summary>
         public string GetFullRewriteText()
         {
             var infos = getRawInfos();
@@ -92,7 +98,10 @@
             var dbManager = new PageRewriteDBManager(_project);
             var allRewrites = dbManager.GetAllRewrites(PageRewriteDBManager.PageByIDPublicMode.All);
             // Sorts by ID in descending order, so rows with IDs 3, 7 and 5 are emitted as 7, 5, 3.
+            // RedirectChainMap relies on this order to let newer rows win over older ones.
             allRewrites.Sort((x, y) => -x.ID.CompareTo(y.ID));
+
+            var chains = new RedirectChainMap();
             foreach (var rewrite in allRewrites)
             {
                 // A row that lacks either side cannot form a redirect, so it is dropped rather
@@ -102,9 +111,28 @@
                 if (string.IsNullOrEmpty(rewrite.UrlNew))
                     continue;
 
+                var keyFrom = getOldUrlKey(rewrite.UrlOld);
+                var keyTo = getTargetUrlKey(rewrite.UrlNew);
+
+                // A row that points at itself is no move, so it must not hide an older row for the
+                // same old URL.
+                if (keyFrom == keyTo)
+                    continue;
+
+                // Superseded rows and rows that would close a circle are not emitted.
+                if (!chains.TryAdd(keyFrom, keyTo, rewrite.UrlNew))
+                    continue;
+
                 // Every kept rewrite becomes a permanent 301 redirect; no other status is produced
                 // here.
                 result.Add(new RawRewriteInfo { HttpCode = 301, UrlFrom = rewrite.UrlOld, UrlTo = rewrite.UrlNew });
+            }
+
+            // A newer row can lead to the old URL of an older one, so the final targets are known
+            // only after all rows have been read.
+            foreach (var info in result)
+            {
+                info.UrlTo = chains.GetFinalUrl(getOldUrlKey(info.UrlFrom));
             }
         }
 
@@ -146,6 +174,32 @@
             return "/";
         }
 
+        /// <summary>
+        /// Brings an old URL into the form used for comparison, without a leading slash, e.g.
+        /// "/a.html" becomes "a.html".
+        /// </summary>
+        private static string getOldUrlKey(string urlOld)
+        {
+            return ZlpPathHelper.SetForwardSlashBegin(urlOld, false);
+        }
+
+        /// <summary>
+        /// Brings a new URL into the same form as getOldUrlKey. The configured site address is cut
+        /// off, too; URLs of other sites stay absolute and therefore match no old URL.
+        /// </summary>
+        private string getTargetUrlKey(string urlNew)
+        {
+            var address = Project.SettingsGeneral.WwwAddressWithProtocol;
+            if (!string.IsNullOrEmpty(address))
+            {
+                var prefix = address.TrimEnd('/') + "/";
+                if (urlNew.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return urlNew.Substring(prefix.Length);
+            }
+
+            return ZlpPathHelper.SetForwardSlashBegin(urlNew, false);
+        }
+
         protected string MakeFullUrl(string relativeUrl)
         {
             // A null or empty relative URL maps to the site address when one is configured.
@@ -171,6 +225,61 @@
 
             // With no configured address the input comes back as it is, including null or empty.
             return relativeUrl;
+        }
+    }
+
+    /// <summary>
+    /// Collects redirects, newest first, and tells where each old URL finally leads. The accepted
+    /// redirects never form a circle, so following them always ends.
+    /// </summary>
+    internal sealed class RedirectChainMap
+    {
+        private readonly Dictionary<string, Hop> _hops = new Dictionary<string, Hop>(StringComparer.Ordinal);
+        private readonly HashSet<string> _decidedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Accepts a redirect, or returns false if a newer one overrules it. Must be called in
+        /// order from the newest to the oldest redirect.
+        /// </summary>
+        public bool TryAdd(string keyFrom, string keyTo, string urlTo)
+        {
+            // The newest redirect of an old URL decides, even if it is rejected below. Otherwise
+            // an older one could redirect away from a page that has moved back.
+            if (!_decidedKeys.Add(keyFrom))
+                return false;
+
+            // If newer redirects already lead back to this URL, it is a live address again.
+            var hop = new Hop { KeyTo = keyTo, UrlTo = urlTo };
+            if (follow(hop).KeyTo == keyFrom)
+                return false;
+
+            _hops.Add(keyFrom, hop);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored target at the end of the chain that starts at an accepted old URL.
+        /// </summary>
+        public string GetFinalUrl(string keyFrom)
+        {
+            return follow(_hops[keyFrom]).UrlTo;
+        }
+
+        private Hop follow(Hop hop)
+        {
+            Hop next;
+            while (_hops.TryGetValue(hop.KeyTo, out next))
+            {
+                hop = next;
+            }
+            return hop;
+        }
+
+        private sealed class Hop
+        {
+            public string KeyTo { get; set; }
+
+            public string UrlTo { get; set; }
         }
     }
 
@@ -182,6 +291,9 @@
     {
         public string UrlFrom { get; set; }
 
+        /// <summary>
+        /// The address at the end of all stored moves, not necessarily that of the row itself.
+        /// </summary>
         public string UrlTo { get; set; }
 
         public int HttpCode { get; set; }
